The daily reward panel labels one day with a "+" (Day 5+), which suggests that day covers every later streak day too. But when the streak amount passed in goes past the last listed day, for example 7 with five days listed, no day gets the green highlight, so the player cannot see which reward is being collected. The highlight should fall on the open-ended day in that case. Which day is open-ended is fixed at day 5 in code. It should be a setting on the component, with the current behaviour as the default, and it should be possible to turn it off.

Today ShowInClass walks rewardList with a running day number i that starts at 1. It writes "Day i" into each entry's Label child and adds a "+" when i equals the literal 5. Green is chosen by list position: the entry whose IndexOf equals amount-1 gets the "[00FF00]" prefix. The Active child is switched on for every index below amount. That works while amount stays within the list. It breaks down exactly where the "+" label promises more: the "Day 5+" entry claims to stand for day 5 and everything after it, yet nothing about the highlight knows that.

Take five non-null entries and amount 7. Under the present lines the labels come out as Day 1 through Day 4 and "Day 5+". No index equals 6, so nothing gets the color tag. Active turns on for all five, because 7 is greater than every index. The player sees a fully lit row, no marker, and a label reading 7. With amount 3 the same list gives index 2 ("Day 3") in green and Active on indices 0 to 2, and that case is fine.

What I want is for the entry numbered as the open-ended day to take the highlight once amount runs past the end of the list. With amount 7, "Day 5+" should read "[00FF00]Day 5+". The literal 5 should also stop being buried in the loop. I'll make it a public int field, openEndedDay, defaulting to 5, so the "+" label and the fallback highlight agree on one number. A value of 0 or less turns the open-ended day off. Since i starts at 1 it can never equal such a value, so the "+" suffix disappears and the fallback never fires. Unity serializes the field and the scene setup adds the component from code without setting it, so it keeps 5 and the built menu looks as it does now.

I'll put the highlight decision in a small protected virtual method, IsHighlightedDay(amount, index, dayNumber), rather than stretching the inline condition. The fallback needs three inputs: the list index for the normal match, the running day number for the open-ended match, and the list count. It returns true when amount-1 equals the index, and otherwise when openEndedDay is positive, amount is greater than rewardList.Count, and the day number equals openEndedDay. Making it virtual fits the rest of the class, where every instance method is public virtual, and lets a subclass pick another rule.

I considered a simpler rule: highlight the open-ended day whenever amount exceeds openEndedDay. That can double-highlight. Say a list of seven entries with openEndedDay left at 5 and amount 7. Index 6 matches amount-1 and also gets green, and the "Day 5+" entry would too. Tying the fallback to amount exceeding rewardList.Count avoids this. Past the end of the list there is no index amount-1, so the two branches can never both be true for one call. At most one entry is tagged. Clamping amount to the list length was another option, but that would move the normal highlight to the last entry even when it is not the open-ended one, and it would change the Active logic. I don't want to touch that.

The fallback compares against i, not the list index, because i is what the "+" label already uses. If rewardList has a null entry, the loop logs the error and skips without advancing i. Day numbers then count only non-null entries, and the "+" entry and the fallback highlight still land on the same object. If openEndedDay is larger than the number of non-null entries, no entry ever carries that number, so with an overlong amount nothing is highlighted. That is the same as today, and a sensible result for a misconfigured component. Negative or zero amounts never reach the fallback, because rewardList.Count is never negative.

Nothing else about the panel changes. The Active loop still uses amount > IndexOf. The amount label still shows the raw amount. CollectReward still credits currentAmount unchanged, so the gems granted for amount 7 are 7 whichever day is highlighted. The static Show entry point and its single-argument signature stay as they are, so the event code calling it with the daily reward value needs nothing new. The existing comment above the highlight check describes only the amount-1 match, so I'll rewrite it to mention the fallback. I'll also extend the header comment so "marks the days" mentions the open-ended day.

A test should pin down four cases. With five entries and the default setting, amount 3 leaves "Day 3" as the only green label. Amount 7 makes "[00FF00]Day 5+" the only green label, with every Active child on. With openEndedDay set to 0, the last label reads plain "Day 5" and amount 7 tags nothing. With seven entries and amount 7, only "Day 7" is green and "Day 5+" is not.

Everything stays local to this controller: one field, one helper, a changed condition and the comments. No saved profile data or logged event text changes, because the statistics string still uses currentAmount.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily reward panel for a given day count and credits that many gems when the player
  * collects. Show goes through the static instance set in Awake, and ShowInClass stores the amount
- * and marks the days. CollectReward later reads that stored amount, saves the profile and hides
+ * and marks the days, falling back to the open-ended day when the amount runs past the list.
+ * CollectReward later reads that stored amount, saves the profile and hides
  * the panel.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public List<GameObject> rewardList = new List<GameObject>();
     public UILabel amountLabel;
     private int currentAmount;
+    /// <summary>
+    /// Day number whose label gets a "+" because it also stands for every later day. When the
+    /// amount passed to Show is beyond the last entry of rewardList, this day is the one
+    /// highlighted. Set to 0 or less to turn the open-ended day off.
+    /// </summary>
+    public int openEndedDay = 5;
 
     public virtual void Awake() {
         instance = this;
@@ -49,13 +56,15 @@
             }
             
             (((reward.transform.FindChild("Label")).GetComponent(typeof(UILabel))) as UILabel).text = TextManager.GetText("Day") + " " + i;
-            if (i == 5) {
+            if (i == openEndedDay) {
                 (((reward.transform.FindChild("Label")).GetComponent(typeof(UILabel))) as UILabel).text = (((reward.transform.FindChild("Label")).GetComponent(typeof(UILabel))) as UILabel).text + "+";
             }
             // IndexOf returns the first match, so a GameObject listed twice is treated at its
             // first position. The NGUI color tag goes on the day equal to amount; for example,
-            // amount 3 tags index 2, labelled "Day 3".
-            if (amount-1 == rewardList.IndexOf(reward)) {
+            // amount 3 tags index 2, labelled "Day 3". When amount is larger than the list, the
+            // tag goes on the open-ended day instead; for example, amount 7 with five entries
+            // tags "Day 5+".
+            if (IsHighlightedDay(amount, rewardList.IndexOf(reward), i)) {
                 var _currentText = (((reward.transform.FindChild("Label")).GetComponent(typeof(UILabel))) as UILabel).text;
                 (((reward.transform.FindChild("Label")).GetComponent(typeof(UILabel))) as UILabel).text = "[00FF00]" + _currentText;
             }
@@ -70,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// True for the entry at list index amount-1, or, when amount runs past the end of
+    /// rewardList, for the entry numbered openEndedDay.
+    /// </summary>
+    protected virtual bool IsHighlightedDay(int amount, int index, int dayNumber) {
+        if (amount - 1 == index) {
+            return true;
+        }
+        return openEndedDay > 0 && amount > rewardList.Count && dayNumber == openEndedDay;
+    }
+
     public virtual void CollectReward() {
         // Adds the amount from the last ShowInClass call, or 0 if Show has not run.
         DataManager.hero.Gem = DataManager.hero.Gem + currentAmount;
